A value joined to its switch often arrives damaged. With short name "o" and long name "out", "/out:file" comes back as "o" with the value "ut:file", "/o:/m" keeps its colon and loses its slash, and a switch whose own name contains a prefix character is not recognised properly. Joined values should work for both names, with a colon or equals sign that is not part of the value, and otherwise arrive exactly as typed. "/ofoo" must keep working. A long name with text glued on and no separator should not count as that long name. "/o:" with nothing after it should be reported as a missing value.

The damage starts in RemoveParameterPrefix. It runs Replace for every configured prefix over the whole argument, so it takes out each slash or dash wherever it stands, and its own comment says that "/o:/m" becomes "o:m". That is harmless for a bare switch whose name contains no prefix character but not for a switch that carries a value, because the value is cut out of the same stripped text.

The second cause is the branch for value switches. It treats a value as joined only when the resolved name equals ShortName, and it then takes everything after the short name, the separator included. So the form its comment advertises, "/o:/m", produces ":m". The colon is clearly meant as punctuation between switch and value, yet nothing in that branch drops it.

The third cause is name resolution. For value switches GetArgumentName falls back to a plain StartsWith on ShortName, while the search in GetArgumentIndex accepts an argument that starts with either name. The two disagree about long names. With short "o" and long "out" the fallback happens to fit and gives the wrong name. With a short name such as "f" nothing fits, the method returns an empty string, and the argument is consumed under no name at all. If ShortName is null, StartsWith throws an ArgumentNullException.

Take "/out:/tmp/a-b.txt" with prefixes "/" and "-", short "o" and long "out". Today the stripped text is "out:tmpab.txt", the name resolves to "o", and the value is "ut:tmpab.txt". With the new code only the leading slash goes, leaving "out:/tmp/a-b.txt"; the long name is followed by a colon, so the name is "out" and the value is "/tmp/a-b.txt". The shorter "/o:/m" goes from "o" with ":m" to "o" with "/m".

I want one rule for what counts as a joined name, used by both the search and the name lookup, so that they cannot drift apart again. GetJoinedName is that rule: it returns the long name, the short name or null. GetArgumentIndex asks whether the answer is null, and GetArgumentName turns null into the empty string it already uses for no fit. Patching only the lookup would leave the search accepting arguments that the lookup cannot name.

The long name has to be tried first, because a short name is often its first letter and would otherwise always win. It also has to insist on a separator. Without that, "/output" would read as "out" with "put", which takes a meaning away from the short name that it has today. So "/outx" still resolves to "o" with "utx", and "/ofoo" still gives "foo".

This ordering has a cost. Somebody who today writes "/out=a" and really means "o" with the value "ut=a" now gets "out" with "a". I accept that, since the long name spelled in full before a separator is by far the likelier intent, and "/o:ut=a" still expresses the other reading.

There is also a narrower match in the search. If a switch has long name "out" and no short name that fits, "/outfoo" is found today but cannot be named. With the shared rule it is not found, and the positional step skips anything that starts with a prefix, so it does not turn up as a value either. I prefer that to guessing where the name ends.

For the prefix itself I look only at the start of the argument and choose the longest configured prefix that fits. Taking the first that fits would be wrong for a configuration holding both "-" and "--": "--out" could lose one dash and keep the other, where the present replacement strips both. The comparison is ordinal, like the Replace it takes over from. A useful side effect is that a name such as "dry-run" survives when "-" is a prefix, because the inner dash is no longer swallowed before the name is compared.

The search also checks that a prefix is present before it applies the joined rule. GetJoinedName works on text whose prefix has already been taken off, so on its own it would happily accept a positional argument like "out:x". Requiring FindParameterPrefix to return something keeps such arguments for the positional step.

GetJoinedValue separates three situations: null means the bare switch, so the branch for a separate value applies; a non-empty text is the value; an empty text means a separator with nothing behind it. Only one separator is dropped, so "/o=C:\x" gives "C:\x" and "/o::x" gives ":x". Trimming every leading separator would be shorter to write, but it would alter values that begin with a colon on purpose.

For "/o:" the present code returns ":" as the value, which is never useful. I considered falling through to the next argument, but then "/o: in.txt" would quietly swallow something that today stays positional. Returning an empty value is the other choice, but it hides a typing slip. I throw an ArgumentException that names the switch. Because the method is an iterator, it surfaces during enumeration; the parser calls ToList directly on the result, so it appears right there.

Case handling follows the rest of the matching. The branch I replace compares with ShortName ignoring case whatever the settings say, as its comment admits. That comparison goes away, and the joined rule receives the same stringComparison that both methods already pass to StartsWith. The one thing I still have to check is how tokens are looked up afterwards; an exact long match already yields LongName, so probably the parser accepts either name.

Tests should pin "/o:/m", "/o=/m", "/ofoo", "/out:a-b" and "/out=a/b" with their exact names and values, and show that the argument after a joined switch remains positional. I would add a long name without any short name, a switch whose name contains a dash, a configuration with both "-" and "--", and "out:x" without a prefix staying positional. Finally, "/o:" should throw both as the last argument and with another argument after it, since the second case shows that nothing gets swallowed.

@@ -4,6 +4,9 @@
  * then its argument, plus any value argument it consumed, is removed, so positional indexes count
  * only what remains. The method is an iterator, so nothing runs until the result is enumerated,
  * not even the null checks.
+ *
+ * A value may follow its switch as the next argument or be joined to it: "/o:x", "/o=x" and "/ox"
+ * for the short name, "/out:x" and "/out=x" for the long name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public static class Tokenizer
     {
+        // Characters that may stand between a switch and a value joined to it. One is dropped; the
+        // rest of the value is kept as typed.
+        private static readonly char[] ValueSeparators = { ':', '=' };
+
         public static IEnumerable<Token> Tokenize(IList<PropertyInfo> properties, IList<string> args, CommandLineParserSettings settings = null)
         {
             if (properties == null || args == null)
@@ -48,20 +55,19 @@
 
                 if (options.HasValue)
                 {
-                    // "/o /m" or "/o:/m"
-                    var argumentWithoutPrefix = RemoveParameterPrefix(args[index], settings);
-                    // A joined value is recognised only for the short name, and this comparison
-                    // ignores case whatever the settings say. For "/ofoo" with ShortName "o", the
-                    // stripped text "ofoo" is longer than "o", so the value is "foo" and only one
-                    // argument is removed.
-                    if ((argumentWithoutPrefix.Length > name.Length)
-                        && (string.Compare(name, options.ShortName, StringComparison.InvariantCultureIgnoreCase) == 0))
+                    // "/o /m", "/o:/m" or "/out:/m"
+                    var joinedValue = GetJoinedValue(args[index], name, settings);
+                    if (joinedValue != null)
                     {
-                        // Found something like "/o:/m"
+                        // Found something like "/o:/m"; only this one argument is removed.
+                        if (joinedValue.Length == 0)
+                        {
+                            // "/o:" alone; the next argument is not taken as its value.
+                            throw new ArgumentException("Missing value for switch '" + args[index] + "'.");
+                        }
+
                         removeCount = 1;
-                        var value = argumentWithoutPrefix.Substring(options.ShortName.Length,
-                                                argumentWithoutPrefix.Length - options.ShortName.Length);
-                        yield return new Token(name, value);
+                        yield return new Token(name, joinedValue);
                     }
                     else
                     {
@@ -101,8 +107,9 @@
 
         /// <summary>
         /// Returns the index of the first argument that equals a prefix+name candidate or, for
-        /// value switches, merely starts with one. With both prefixes, short "o" and long "out"
+        /// value switches, joins a value to one. With both prefixes, short "o" and long "out"
         /// give the candidates "/o", "/out", "-o" and "-out"; an empty name adds no candidate.
+        /// "/ox" and "/out:x" join a value, while "/outx" is the short name with the value "utx".
         /// </summary>
         internal static int GetArgumentIndex(IList<string> args, OptionParameterAttribute optionParameters, CommandLineParserSettings settings = null)
         {
@@ -119,7 +126,10 @@
                     return i;
                 }
 
-                if (optionParameters.HasValue && posiblePrefixes.Any(possibility => args[i].StartsWith(possibility, stringComparison)))
+                // The prefix is required here: "out:x" without one is a positional argument.
+                var prefix = FindParameterPrefix(args[i], settings);
+                if (optionParameters.HasValue && prefix != null
+                    && GetJoinedName(args[i].Substring(prefix.Length), optionParameters, stringComparison) != null)
                 {
                     return i;
                 }
@@ -130,8 +140,9 @@
 
         /// <summary>
         /// Maps a found argument back to the attribute's own spelling of the name. It tries an
-        /// exact short match, then an exact long match, then, for value switches, a short-name
-        /// prefix; an empty result means none fit.
+        /// exact short match, then an exact long match, then, for value switches, the long name
+        /// followed by a separator and last the short name followed by anything; an empty result
+        /// means none fit.
         /// </summary>
         internal static string GetArgumentName(string arg, OptionParameterAttribute options, CommandLineParserSettings settings)
         {
@@ -148,19 +159,72 @@
                 return options.LongName;
             }
 
-            if (options.HasValue && argWithoutPrefix.StartsWith(options.ShortName, stringComparison))
-            {
-                return options.ShortName;
+            // GetArgumentIndex applies the same rule, so an argument it finds can be named here.
+            if (options.HasValue)
+            {
+                return GetJoinedName(argWithoutPrefix, options, stringComparison) ?? string.Empty;
             }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the attribute's name that a value is joined to, or null when the argument joins
+        /// no value to this switch. The long name counts only before a separator and goes first, so
+        /// "out:x" is "out" with "x" and not "o" with "ut:x"; the short name needs no separator.
+        /// </summary>
+        private static string GetJoinedName(string argWithoutPrefix, OptionParameterAttribute options, StringComparison stringComparison)
+        {
+            if (IsLongerThanName(argWithoutPrefix, options.LongName, stringComparison)
+                && ValueSeparators.Contains(argWithoutPrefix[options.LongName.Length]))
+            {
+                return options.LongName;
+            }
+
+            return IsLongerThanName(argWithoutPrefix, options.ShortName, stringComparison) ? options.ShortName : null;
+        }
+
+        private static bool IsLongerThanName(string argWithoutPrefix, string name, StringComparison stringComparison)
+        {
+            // Starts with the name and has something after it; an empty name never fits.
+            return !string.IsNullOrEmpty(name)
+                && argWithoutPrefix.Length > name.Length
+                && argWithoutPrefix.StartsWith(name, stringComparison);
+        }
+
+        /// <summary>
+        /// Returns the text joined to the switch without its separator, or null for the bare switch:
+        /// "/o:/m" gives "/m", "/om" gives "m", "/o:" gives an empty text and "/o" gives null.
+        /// </summary>
+        private static string GetJoinedValue(string arg, string name, CommandLineParserSettings settings)
+        {
+            var joined = RemoveParameterPrefix(arg, settings).Substring(name.Length);
+            if (joined.Length == 0)
+            {
+                return null;
+            }
+
+            return ValueSeparators.Contains(joined[0]) ? joined.Substring(1) : joined;
+        }
+
         private static string RemoveParameterPrefix(string value, CommandLineParserSettings settings)
         {
-            // Removes every occurrence of each prefix, not only a leading one, so "/o:/m" becomes
-            // "o:m".
-            return settings.ParameterPrefixes.Aggregate(value, (current, parameterPrefix) => current.Replace(parameterPrefix, string.Empty));
+            // Removes only the leading prefix, so "/o:/m" becomes "o:/m" and the value keeps its
+            // slashes and dashes.
+            var prefix = FindParameterPrefix(value, settings);
+            return prefix == null ? value : value.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the prefix the argument starts with, or null when it has none. The longest one
+        /// wins, so with both "-" and "--" configured "--out" is "out" and not "-out".
+        /// </summary>
+        private static string FindParameterPrefix(string value, CommandLineParserSettings settings)
+        {
+            return settings.ParameterPrefixes
+                .Where(parameterPrefix => value.StartsWith(parameterPrefix, StringComparison.Ordinal))
+                .OrderByDescending(parameterPrefix => parameterPrefix.Length)
+                .FirstOrDefault();
         }
 
         internal static string GetArgumentValue(IEnumerable<string> args, ValueParameterAttribute valueParameters, CommandLineParserSettings settings)
